When the settings show closed issues, a full read of the chosen repositories downloads every issue each repository has ever had, then throws away those closed before the configured number of days. The cost grows with the age of a repository, although the result doesn't. A full read should ask GitHub only for the open issues and for closed ones that can still fall inside that period. The same issues must come out, though the open ones may now come before the closed ones within a repository. The last-hour read and reads without closed issues should behave as today.

The trouble sits in how GetIssuesAsync builds its query. It computes closedSince from ShowClosed and ClosedWithinDays, and if that is set it asks for state=all. The since parameter is added only when updatedSince has a value, and GetIssueForSelectedRepositoriesForAllAsync passes null. So in a full read GitHub is never told about the closed period. The limit is applied only after the issues have arrived, in the check that compares ClosedAt with closedSince.

That gives the right result, but the price depends on the wrong thing. Take a repository with 2450 issues, of which 40 are open and 12 were closed in the period. With at most a hundred issues to a page, which is GitHub's maximum, the present query needs at least 25 requests to produce 52 issues. The other 2398 are transferred, deserialized and dropped. Each further year of closed issues makes that worse, and GitHub counts requests against an hourly allowance.

Simply adding since with closedSince to the state=all query is tempting but wrong. The since parameter filters on the time of the last update, whatever the state. An open issue that nobody has touched for three months would disappear from the full read, and those are exactly the issues people may still be working on. Open issues need no date limit and closed ones do, so one query can't express both.

Two listings can. The first asks for state=open with no date, the second for state=closed with since set to closedSince. The second is safe because closing an issue is itself an update: an issue closed inside the period was also last updated inside it, so GitHub includes it. The reverse doesn't hold, since an issue closed last year may have received a comment yesterday. The existing check on ClosedAt therefore has to stay behind the query. It becomes a fine filter over a short list instead of the only filter over the whole history.

Another route is to keep state=all, sort by update time and stop at the first issue older than the period. That fails for the same reason as the single since: old, untouched open issues lie beyond the stopping point. Separate listings also leave the paging method alone, which only needs a path that already carries a query.

The last-hour read shouldn't pay for this. It passes updatedSince as one hour back, which is normally later than closedSince, so a single state=all listing is already narrow and complete. I keep that query exactly as it is whenever updatedSince is at or after closedSince. When closed issues aren't shown, closedSince is null and the single state=open listing stays too, with or without a since. Only the remaining case is split, and the choice goes into a small method, GetIssueListings, that takes the two dates and nothing else.

With concrete values: suppose it is 12:00 UTC on 30 June 2024, ShowClosed is true and ClosedWithinDays is null, so closedSince is 12:00 on 31 May. A full read asks for state=all today. Afterwards it asks for state=open and then for state=closed&since=2024-05-31T12:00:00Z. If the second listing brings 15 issues, three of them closed in January but commented on in June, the ClosedAt check drops those three and the 12 remain. The last-hour read at the same moment sends state=all&since=2024-06-30T11:00:00Z, before and after.

There is an odd corner where ClosedWithinDays is 0. Then closedSince is the current moment and lies after updatedSince, so the last-hour read is split as well: open issues since an hour ago, closed ones since now. That is still correct, because the check would reject anything closed earlier anyway. The comparison between the nullable dates also does what I want for the full read: with updatedSince null it is false, and the code falls through to the two listings.

The since text is cut to whole seconds, which moves the limit slightly earlier and never later. GitHub may thus return an issue closed within the fraction of a second before closedSince, and the ClosedAt check handles it. I keep the date format as it is, so the requests that don't change stay identical.

The split has two costs. A small repository whose issues all fit on one page now takes two requests in a full read instead of one. That is a fixed extra per repository, against a cost that grows without limit, so I accept it. Also, the listings are read one after the other, so an issue closed between them can come out twice, first as open and then as closed. The present paging can already repeat an issue if a new one shifts the pages during a read, so a consumer can't rely on uniqueness now either. Reading the closed listing first would be worse, because an issue closed in between would then be missed altogether.

The order changes within a repository: open issues come first, then closed ones, instead of the two mixed. The caller of the full read is GitHubTagCombinationsUpdater, which passes both read methods to its own GetNewIssuesAsync. It probably doesn't care about the order, but that still has to be checked. Method names, signatures and the streaming stay, and each issue still gets its Repository and a non-null Assignees array on the way out.

Tests should pin down the requests as well as the results. With closed issues shown, a full read must send one open listing without since and one closed listing with it, and must still return an open issue untouched for months. An issue closed before the period but updated within it must be dropped. A last-hour read with the default period must send a single state=all request per repository, and with ShowClosed off both reads must send only state=open. The comments at the top and on the two public methods need to say this as well, since the difference between the reads is otherwise hard to guess.

@@ -2,7 +2,9 @@
  * Reads GitHub's REST API with a bearer token: the signed-in account by a given token, and the
  * repositories and their issues through the stored admin account's token. GetIssuesAsync pages
  * through the repositories, skips those not chosen in the settings, and pages through each one's
- * issues. GetPagesAsync calls GetAsync once per page until it gets a short page. Each call takes a
+ * issues, in one or two listings: GetIssueListings splits open from closed issues when only the
+ * closed ones can be limited by date, so that a repository's old closed issues aren't downloaded
+ * just to be dropped. GetPagesAsync calls GetAsync once per page until it gets a short page. Each call takes a
  * new settings snapshot, and results stream as async enumerables, so requests go out only as the
  * caller enumerates.
  */
@@ -55,12 +57,18 @@
     public IAsyncEnumerable<Repository> GetRepositoriesAsync(CancellationToken cancellationToken) =>
         GetPagesAsync<Repository>("user/repos?sort=full_name", _appSettings.GetSnapshot().GetGitHubAdminUser(_encryption)?.AccessToken, cancellationToken);
 
+    /// <summary>
+    /// All open issues, however old, and when the settings show closed issues, those closed within
+    /// the configured days. Within a repository the open ones come first. An issue that is closed
+    /// while its repository is being read can come twice, first as open and then as closed.
+    /// </summary>
     public IAsyncEnumerable<Issue> GetIssueForSelectedRepositoriesForAllAsync(CancellationToken cancellationToken) =>
         GetIssuesAsync(null, cancellationToken);
 
     /// <summary>
     /// Passes since as one hour back in UTC, so GitHub returns only issues updated within the last
-    /// hour.
+    /// hour. That is normally a tighter limit than the days for closed issues, so one listing per
+    /// repository is enough.
     /// </summary>
     public IAsyncEnumerable<Issue> GetIssueForSelectedRepositoriesForAllForLastHourAsync(CancellationToken cancellationToken) =>
         GetIssuesAsync(Clock.DateTimeUtcNow().AddHours(-1), cancellationToken);
@@ -77,23 +85,47 @@
         // Closed issues count only when ShowClosed is true, and then reach back ClosedWithinDays
         // days, or 30 days when that is null.
         var closedSince = settings.ShowClosed == true ? Clock.DateTimeUtcNow().AddDays(-(settings.ClosedWithinDays ?? 30)) : (DateTime?)null;
-        // state=all is needed once closed issues are shown, and the date limit on them is applied
-        // below. A null updatedSince adds no since parameter.
-        var query = "state=" + (closedSince == null ? "open" : "all") + (updatedSince == null ? "" : "&since=" + updatedSince.Value.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+        // The listings are the same for every repository. They limit closed issues only by their
+        // last update; the exact limit on the closing time is applied below.
+        var listings = GetIssueListings(updatedSince, closedSince);
         await foreach (var repository in GetPagesAsync<Repository>("user/repos?sort=full_name", accessToken, cancellationToken).ConfigureAwait(false))
         {
             // A null or empty RepositoryIds lets every repository through.
             if (settings.RepositoryIds?.Length > 0 && !settings.RepositoryIds.Contains(repository.Id))
                 continue;
-            await foreach (var issue in GetPagesAsync<Issue>($"repos/{repository.FullName}/issues?{query}", accessToken, cancellationToken).ConfigureAwait(false))
+            foreach (var listing in listings)
             {
-                // When closed issues aren't shown, closedSince is null, the comparison is false,
-                // and any closed issue is dropped. Each issue that passes gets its repository and
-                // a non-null assignee array.
-                if (issue.ClosedAt == null || issue.ClosedAt >= closedSince)
-                    yield return issue with { Repository = repository, Assignees = issue.Assignees ?? Array.Empty<GitHubUser>() };
+                await foreach (var issue in GetPagesAsync<Issue>($"repos/{repository.FullName}/issues?{listing.Query}", accessToken, cancellationToken).ConfigureAwait(false))
+                {
+                    // When closed issues aren't shown, closedSince is null, the comparison is
+                    // false, and any closed issue is dropped. So is one that was closed before
+                    // closedSince and only updated later, for example by a comment. Each issue
+                    // that passes gets its repository and a non-null assignee array.
+                    if (issue.ClosedAt == null || issue.ClosedAt >= closedSince)
+                        yield return issue with { Repository = repository, Assignees = issue.Assignees ?? Array.Empty<GitHubUser>() };
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// The listings that together hold every wanted issue of a repository. A null updatedSince means
+    /// no limit on the last update, a null closedSince means that closed issues aren't wanted.
+    /// </summary>
+    private static IssueListing[] GetIssueListings(DateTime? updatedSince, DateTime? closedSince)
+    {
+        if (closedSince == null)
+            return new[] { new IssueListing("open", updatedSince) };
+
+        // updatedSince already limits closed issues at least as much as closedSince would, so one
+        // listing does for both states. With a null updatedSince the comparison is false.
+        if (updatedSince >= closedSince)
+            return new[] { new IssueListing("all", updatedSince) };
+
+        // Closing an issue also updates it, so every issue closed since closedSince was updated since
+        // then too. Open issues can't share that limit, because untouched ones would be lost. Open
+        // ones are read first: an issue closed in between then comes twice rather than not at all.
+        return new[] { new IssueListing("open", updatedSince), new IssueListing("closed", closedSince) };
     }
 
     private async IAsyncEnumerable<T> GetPagesAsync<T>(string path, string accessToken, [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -127,4 +159,16 @@
             throw new HttpRequestException($"GitHub answered {(int)response.StatusCode} to {path}: {await response.Content.ReadAsStringAsync(cancellationToken)}", null, response.StatusCode);
         return await JsonSerializer.DeserializeAsync<T>(await response.Content.ReadAsStreamAsync(cancellationToken), JsonOptions, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// One listing of a repository's issues: GitHub's state value (open, closed or all) and the UTC
+    /// time of the earliest last update.
+    /// </summary>
+    private readonly record struct IssueListing(string State, DateTime? UpdatedSince)
+    {
+        /// <summary>
+        /// The listing as query parameters. A null UpdatedSince adds no since parameter.
+        /// </summary>
+        public string Query => "state=" + State + (UpdatedSince == null ? "" : "&since=" + UpdatedSince.Value.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+    }
 }
